AlignedRecordWriter always pads records to a 4-byte boundary. The 4 is written into the remainder calculation, the rounding and the size of the static padding array, so a record format that needs 2-, 8- or 16-byte alignment cannot reuse this class. Subclasses should be able to pick the boundary when they construct the writer, and existing writers should keep 4-byte padding without any change. A subclass also needs a way to compute the same padded length that the record writing announces, and a padded length that does not fit in 32 bits should be rejected.

WriteRecord serializes the element into BufferStream. It takes the buffered length from the stream position and computes `reminder = position % 4`. It rounds the length up to a multiple of 4 and passes that to WriteHeader. After the header and body it writes the buffered bytes, and then `4 - reminder` zero bytes taken from the static EmptyArray, which holds four bytes. The same boundary appears in three places: the modulo, the rounding, and the padding write, which depends on EmptyArray being large enough. Any other alignment would mean editing all three and resizing the array.

I want the alignment to be a per-instance value that subclasses choose in the constructor, with 4 as the default. Both constructors get an optional trailing parameter. The subclass that exists today probably chains to one of them with the current arguments, and an optional parameter keeps those calls compiling and keeps them at 4. Its calls to WriteRecord and WriteBody don't change either. I add a protected constant for the default so the number has a name in the signatures. The value goes into a protected readonly field, next to the other protected members that subclasses already read, like context and writer.

The value is validated before anything else happens in either constructor. Zero would cause a division by zero in the modulo, and a negative value makes no sense, so anything below 1 throws ArgumentOutOfRangeException carrying the parameter name and the rejected value. That needs `using System;`. An alignment of 1 is valid and just means no padding. I don't require a power of two: the modulo arithmetic works for any positive boundary, and I see no reason to forbid 3 or 12 when nothing depends on bit tricks.

The rounding moves into a protected helper that returns the padded length for a given raw length. WriteRecord uses it to get expectedLength, and subclasses can use it too. ComputeSize is abstract, and an implementation probably has to predict the padded size of a record. Today it would have to repeat the mod-4 arithmetic. After this it can ask the writer and always agree with what WriteRecord announces in the header.

The helper also handles overflow, which the current code does not. BufferStream is a MemoryStream, so its length fits in an int. Adding up to `alignment - 1` bytes can still go past int.MaxValue, and with larger alignments that becomes easier. The helper does the addition in long arithmetic and throws BlockFormatException when the result doesn't fit. That is the exception this method already uses for format problems. Because expectedLength is computed before WriteHeader, an oversized record fails before any byte reaches the target stream, so the stream is never left holding a half-written record.

For the padding I considered two options. One is an instance array of `alignment` zero bytes. The other is keeping the small static EmptyArray and writing from it in chunks. An instance array grows with the alignment and is allocated for every writer, even though most writers use 4. A chunked loop over the existing four bytes handles any count with no extra allocation. For the default it is still a single Write of one to three bytes, just as now. I pick the loop, put it in a small private method, and fix the EmptyArray doc comment. The current comment says at most three bytes are ever written, which is no longer true in general.

In WriteRecord, the local `reminder` is no longer needed. The padding count becomes `expectedLength - position`, which is zero when the length is already aligned, and the loop then writes nothing. That gives the same result as the old `reminder > 0` guard without a second modulo. The worked-example comments in WriteRecord talk about "a multiple of 4" and "4 - 2 = 2". I rewrite them to describe the alignment in general, keep the 4-byte example, and add the 8-byte case. The file's top comment says padding goes "up to a 4-byte boundary", and that also gets corrected.

Here are the numbers. With the default alignment and 10 buffered bytes, the old code computes a remainder of 2, announces 12, writes the 10 bytes and then 2 zeros. The new code computes `GetPaddedLength(10)` with alignment 4, gets remainder 2 and a padded length of 12, and writes `12 - 10 = 2` zeros in one chunk. The bytes on the stream are identical. With 16 buffered bytes, both versions announce 16 and write no padding. With an alignment of 8 and 10 bytes, the new code announces 16 and writes 6 zeros, as a chunk of 4 followed by a chunk of 2.

The stored format doesn't change for any writer that doesn't ask for a different alignment. The header still comes before the body and the data, the announced length is still the padded length, and the padding is still zero bytes. The Auto/Revert/Unchanged switch is left alone, so the return value, the discarding of a reverted record, the reset of the mode to Auto, and the exception for Unchanged all behave as before. Revert returns before any rounding, so a reverted record never reaches the overflow check.

The second constructor shares an existing writer and context. It gets the same optional parameter. Two writers sharing a stream could then use different alignments. That is intended: alignment is a property of the record kind each writer emits, not of the stream. A writer's records line up with the boundary only relative to where each record starts, and that is already the case today.

A test should pin several things. With the default constructor, buffered lengths of 0, 1, 4, 5 and 10 give announced lengths of 0, 4, 4, 8 and 12, and the matching number of zero bytes follows the data. With alignment 8, 10 bytes give 16 and six trailing zeros. With alignment 1, the announced length always equals the buffered length and no padding is written. Constructing with 0 or -4 throws ArgumentOutOfRangeException. A Revert-mode serializer still writes nothing and returns false regardless of the alignment.

The overflow branch is hard to reach with a real MemoryStream, but the protected helper can be tested directly through a test subclass. Calling it with int.MaxValue and an alignment of 8 should throw BlockFormatException. Calling it with a length that is already a multiple should return that length unchanged.

@@ -1,11 +1,13 @@
 /*
  * Serializes one element into a private memory buffer, then writes the record to the target stream
- * in a fixed order: subclass header, subclass body, buffered bytes, then zero padding up to a
- * 4-byte boundary. The context's ImageResource mode, which the serializer sees while it writes,
+ * in a fixed order: subclass header, subclass body, buffered bytes, then zero padding up to the
+ * writer's alignment boundary (4 bytes unless a subclass asks for another). The context's
+ * ImageResource mode, which the serializer sees while it writes,
  * decides whether the record is emitted and what WriteRecord returns. One constructor builds its
  * own writer and a fresh context from a StreamContainer. The other shares an existing writer and
  * context, so several writers can act on one stream and one mode.
  */
+using System;
 using System.IO;
 using ZenviNor;
 
@@ -18,8 +20,20 @@
     private readonly MemoryStream BufferStream;
     private readonly BinaryWriter BufferWriter;
 
-    public AlignedRecordWriter(StreamContainer streamContainer)
+    /// <summary>
+    /// The boundary used when a subclass does not ask for another. Records written with it keep the
+    /// 4-byte layout.
+    /// </summary>
+    protected const int DefaultAlignment = 4;
+
+    /// <summary>
+    /// The boundary every record is padded to. Always at least 1; a value of 1 means no padding.
+    /// </summary>
+    protected readonly int alignment;
+
+    public AlignedRecordWriter(StreamContainer streamContainer, int alignment = DefaultAlignment)
     {
+        this.alignment = ValidateAlignment(alignment);
         container = streamContainer;
         Stream = streamContainer.Stream;
         writer = new BinaryWriter(Stream);
@@ -28,8 +42,9 @@
         context = new ResourceHolder7();
     }
 
-    public AlignedRecordWriter(BinaryWriter binaryWriter, ResourceHolder7 resourceHolder)
+    public AlignedRecordWriter(BinaryWriter binaryWriter, ResourceHolder7 resourceHolder, int alignment = DefaultAlignment)
     {
+        this.alignment = ValidateAlignment(alignment);
         writer = binaryWriter;
         Stream = binaryWriter.BaseStream;
         container = null;
@@ -39,8 +54,8 @@
     }
 
     /// <summary>
-    /// Four zero bytes used as the padding source. At most three are ever written, because padding
-    /// is only added when the remainder is 1 to 3.
+    /// Zero bytes used as the padding source. Padding longer than this array is written in several
+    /// chunks, so any alignment can be served from it.
     /// </summary>
     private static readonly byte[] EmptyArray = new byte[4];
 
@@ -71,15 +86,11 @@
 
         long length = BufferStream.Position;
         int position = (int)length;
-        int reminder = position % 4;
 
-        // The length is rounded up to a multiple of 4. For example, 10 buffered bytes give a
-        // remainder of 2 and an expected length of 12.
-        int expectedLength = position;
-        if (reminder > 0)
-        {
-            expectedLength += 4 - reminder;
-        }
+        // The length is rounded up to a multiple of the alignment. For example, with the default
+        // alignment of 4, 10 buffered bytes give a remainder of 2 and an expected length of 12;
+        // with an alignment of 8 they give 16.
+        int expectedLength = GetPaddedLength(position);
 
         // The header must precede the body and the buffered bytes, since it announces the padded
         // length of what follows.
@@ -89,13 +100,49 @@
         byte[] data = BufferStream.ToArray();
         Stream.Write(data, 0, (int)length);
 
-        // Continuing the example, 4 - 2 = 2 zero bytes pad the 10 data bytes out to the announced
-        // 12.
-        if (reminder > 0)
+        // Continuing the example, 12 - 10 = 2 zero bytes pad the 10 data bytes out to the announced
+        // 12 (or 6 zero bytes out to 16 with an alignment of 8).
+        WritePadding(expectedLength - position);
+        return checkNeeded;
+    }
+
+    /// <summary>
+    /// Rounds a record length up to the next multiple of this writer's alignment. Subclasses can use
+    /// it to report padded sizes that agree with what WriteRecord announces.
+    /// </summary>
+    protected int GetPaddedLength(int length)
+    {
+        int reminder = length % alignment;
+        if (reminder == 0)
         {
-            Stream.Write(EmptyArray, 0, 4 - reminder);
+            return length;
         }
-        return checkNeeded;
+
+        long padded = (long)length + (alignment - reminder);
+        if (padded > int.MaxValue)
+        {
+            throw new BlockFormatException("The padded record length does not fit into 32 bits");
+        }
+        return (int)padded;
+    }
+
+    private void WritePadding(int count)
+    {
+        while (count > 0)
+        {
+            int chunk = count < EmptyArray.Length ? count : EmptyArray.Length;
+            Stream.Write(EmptyArray, 0, chunk);
+            count -= chunk;
+        }
+    }
+
+    private static int ValidateAlignment(int alignment)
+    {
+        if (alignment < 1)
+        {
+            throw new ArgumentOutOfRangeException("alignment", alignment, "The record alignment must be at least one byte");
+        }
+        return alignment;
     }
 
     public abstract int ComputeSize();
